The circling motion always swings out to 18 units on either side of local x 0, whatever object it is put on. A smaller or larger object therefore cannot have an orbit that fits it, and one placed closer in still drifts out to 18. We want the width of the swing to be settable per object in the inspector, with the object still easing out of one edge and slowing into the other at the chosen width. Objects that do not set it must keep moving exactly as they do today, including their timing and draw order.

The width of the swing is written into the movement itself. The leftward pass ends when `transform.localPosition.x <= -18`, and the rightward pass ends when it is `>= 18`. The only settings next to it are `BACKSTART` and `SPEED`, and neither has any say over where the edges lie. Placing an object closer in only shortens its first half pass. After that it crosses 0 and carries on to the fixed edge.

The number 18 is also hidden in a second place. In the two halves that run from 0 out to an edge, the wait before a move is `Mathf.Clamp(-12+MOTIONS,0,4)`. That 12 is the edge minus 6: the wait starts to climb over the last 6 units, so the object slows as it arrives. If I parameterise only the end checks, a swing of 10 ends before `MOTIONS` ever passes 12, and the object hits its edge at full rate. A swing of 40 would slow down at 12 and crawl for the remaining 28 units. Both numbers have to come from one setting.

The two halves that run from an edge to 0 do not depend on the width. Their wait is `4-MOTIONS`, clamped to 0..4, which is counted from the edge the object has just left, and they end at 0. They need no new number. Their logic is still the same as that of the outer halves: compare `FD` with a clamped wait, zero it, add `SPEED` to `MOTIONS`, move, test the position, reset `MOTIONS` and change `STATUS`.

That repetition is why I don't just swap the constants in place. It would work, but the width would then have to agree across four near copies whose comparisons are mirrored by sign, and a slip in one direction would give a lopsided orbit. I would rather have one `STEP` method that takes the wait, the direction, the distance at which the half ends and the state that follows. Each case then states only what is particular to it. The mirrored comparisons become one: the position multiplied by a direction of -1 or 1, tested against a distance from 0.

I considered going further and computing x from a sine, which would give a real easing curve for any width. That would change the movement of every existing object, and the small integer steps with their rising and falling waits look like a deliberate style. I also thought about scaling the ramp with the width. A fixed 6 unit slowdown keeps the present feel at the edges and reproduces the present numbers at 18 without any rounding, so I am keeping it.

The setting is a public integer called `REACH`, beside `SPEED`, with an initialiser of 18. Unity keeps the initialiser's value for a field that is absent from already saved component data, so existing scenes and prefabs should pick up 18 without being touched. An integer matches `SPEED` and `MOTIONS` and keeps the wait arithmetic whole.

At the default the outer wait becomes `MOTIONS - (REACH - 6)`, which is `MOTIONS - 12`, the same as now. Take `SPEED` 5 starting at 18. Today the first half visits 13, 8, 3 and -2, and the second visits -7, -12, -17 and -22, where `-22 <= -18` ends it. The waits in that second half are 0, 0, 0 and 3. With the shared method the waits come out the same, and the end test reads 17 against 18, which fails, then 22 against 18, which passes. The object turns at the same place after the same number of steps.

Now take an object with `SPEED` 1 placed at 10 that should have an orbit of 10. Today it reaches 0, then travels on to -18, comes back through 0 and goes out to 18, so its placement is forgotten after the first half. With `REACH` at 10 the outer wait is `MOTIONS - 4`. It stays at 0 up to a `MOTIONS` of 4, then asks for 1, 2, 3, 4 and 4 as `MOTIONS` runs from 5 to 9, and the object turns at -10. The present code asks for that same tail of waits as `MOTIONS` runs from 13 to 17, so the arrival looks the same, only closer in.

The increment of `FD` has to stay after the move within the same fixed step. Following a move, `FD` is zeroed and then raised to 1, so a wait of 0 and a wait of 1 both allow a move on the very next step. I am leaving `FD++` in each case, after the call, so this cadence is untouched. The draw order also stays in the two outer cases, because it changes only at the edges and never at the crossing of 0. `STEP` returns true when a half ends, so those cases know when to set 13 or 15.

A `SPEED` that does not divide the width still overshoots, as the -22 above shows. The present end checks accept that on purpose, and clamping would alter how existing objects move, so I keep it. With a width under 6 the outer wait starts above 0, which means the object is already slowing as it crosses 0; for such a small orbit that seems right. A width of 0 or less just makes it jitter around 0, since each outer half ends on its first move. That is visibly wrong in the inspector and does not run away, so I add no guard.

The setting does not position the object. Where it starts is probably decided by where it is placed, and someone who picks a new width should place it at that distance, on the negative side when `BACKSTART` is set. A short comment on the field should say so. The comments that mention 18 and 12 have to be put in terms of the new setting too, or they become false for any other value.

A test should step the component by hand and record x, `sortingOrder` and the number of fixed steps between moves. At the default width, `SPEED` 1 and `SPEED` 5 should both give the sequence of the present code over a full circuit, with the second covering the overshoot. At a width of 10 with `SPEED` 1, the turns should fall at -10 and 10, with the order becoming 13 at the left edge and 15 at the right. One case with `SPEED` 0, starting away from 0, should confirm that the object stays where it is.

@@ -1,5 +1,5 @@
 /*
- * Swings the object along its local x between 18 and -18 so it appears to circle. It is drawn in
+ * Swings the object along local x between REACH and -REACH so it appears to circle. It is drawn in
  * front (order 15) on the leftward pass and behind (order 13) on the rightward pass. Each pass has
  * two halves split at x 0, and FD counts fixed steps between moves of SPEED units. A SPEED of 0
  * leaves it in place.
@@ -24,6 +24,9 @@
     private int FD;
     public bool BACKSTART;
     public int SPEED;
+    // Distance from x 0 to either edge of the swing. Place the object at REACH, or at -REACH when
+    // BACKSTART is set.
+    public int REACH = 18;
 
     void Awake()
     {
@@ -41,6 +44,28 @@
         }
     }
 
+    // Once FD has reached WAIT, moves SPEED units along DIRECTION (-1 left, 1 right). Returns true
+    // if that move ended the phase by bringing the object to LIMIT units from x 0 on that side.
+    private bool STEP(int WAIT, int DIRECTION, int LIMIT, MOVE_STATE NEXT)
+    {
+        if(FD < Mathf.Clamp(WAIT,0,4))
+        {
+            return false;
+        }
+        FD = 0;
+        MOTIONS+=SPEED;
+        transform.localPosition += Vector3.right * (SPEED * DIRECTION);
+        // A SPEED stepping past LIMIT still ends the phase, and MOTIONS is reset so the next phase
+        // starts its ramp afresh.
+        if(transform.localPosition.x * DIRECTION < LIMIT)
+        {
+            return false;
+        }
+        MOTIONS = 0;
+        STATUS = NEXT;
+        return true;
+    }
+
     void FixedUpdate()
     {
         switch(STATUS)
@@ -49,66 +74,27 @@
                 // The FD count needed before a move is 4 - MOTIONS clamped to 0..4. With SPEED 1
                 // it falls 4, 3, 2, 1 and then 0, so moves come more often as the object leaves
                 // the edge, until one happens every step.
-                if(FD >= Mathf.Clamp(4-MOTIONS,0,4))
-                {
-                    FD = 0;
-                    MOTIONS+=SPEED;
-                    transform.localPosition -= Vector3.right * SPEED;
-                    if (transform.localPosition.x <= 0)
-                    {
-                        MOTIONS = 0;
-                        STATUS = MOVE_STATE.COLLECTED_FOREEND;
-                    }
-                }
+                STEP(4-MOTIONS, -1, 0, MOVE_STATE.COLLECTED_FOREEND);
                 FD++;
                 break;
             case MOVE_STATE.COLLECTED_FOREEND:
-                // Here the count needed is MOTIONS - 12 clamped to 0..4, so the first 12 units go
-                // at full rate. With SPEED 1 it then climbs 1, 2, 3, 4, and the object slows
-                // toward -18.
-                if(FD >= Mathf.Clamp(-12+MOTIONS,0,4))
+                // Here the count needed is MOTIONS - (REACH - 6) clamped to 0..4, so all but the
+                // last 6 units go at full rate. With SPEED 1 it then climbs 1, 2, 3, 4, and the
+                // object slows toward -REACH.
+                if(STEP(MOTIONS - (REACH - 6), -1, REACH, MOVE_STATE.COLLECTED_BACK))
                 {
-                    FD = 0;
-                    MOTIONS+= SPEED;
-                    transform.localPosition -= Vector3.right * SPEED;
-                    // The end checks use <= and >= so that a SPEED stepping past 0 or 18 still
-                    // ends the phase, and MOTIONS is reset so the next phase starts its ramp
-                    // afresh.
-                    if (transform.localPosition.x <= -18)
-                    {
-                        MOTIONS = 0;
-                        STATUS = MOVE_STATE.COLLECTED_BACK;
-                        SPRITEREN.sortingOrder = 13;
-                    }
+                    SPRITEREN.sortingOrder = 13;
                 }
                 FD++;
                 break;
             case MOVE_STATE.COLLECTED_BACK:
-                if(FD >= Mathf.Clamp(4-MOTIONS,0,4))
-                {
-                    FD = 0;
-                    MOTIONS+=SPEED;
-                    transform.localPosition+=Vector3.right*SPEED;
-                    if(transform.localPosition.x>= 0)
-                    {
-                        MOTIONS = 0;
-                        STATUS = MOVE_STATE.COLLECTED_BACKEND;
-                    }
-                }
+                STEP(4-MOTIONS, 1, 0, MOVE_STATE.COLLECTED_BACKEND);
                 FD++;
                 break;
             case MOVE_STATE.COLLECTED_BACKEND:
-                if(FD >= Mathf.Clamp(-12+MOTIONS,0,4))
+                if(STEP(MOTIONS - (REACH - 6), 1, REACH, MOVE_STATE.COLLECTED_FORE))
                 {
-                    FD = 0;
-                    MOTIONS+= SPEED;
-                    transform.localPosition += Vector3.right * SPEED;
-                    if (transform.localPosition.x >= 18)
-                    {
-                        MOTIONS = 0;
-                        STATUS = MOVE_STATE.COLLECTED_FORE;
-                        SPRITEREN.sortingOrder = 15;
-                    }
+                    SPRITEREN.sortingOrder = 15;
                 }
                 FD++;
                 break;
